A player's picture can arrive from the network well after the user object is created, and until then GetPic has nothing new to return. Callers can only poll. Let them be told when a picture download ends, and whether it produced a picture, so screens can refresh or show a placeholder.

OnPicSuccess is where a finished download lands. If the result is a Texture2D it goes into pic, and anything else, null included, is dropped. In neither case does anyone outside the object hear about it. GetPic simply returns whatever pic holds at that moment, so code that reads it once, as the session code does when it passes an opponent's GetPic() result to SetToPic, may take a null and never learn that the texture came a moment later.

I want a notification on the user itself, not an extra callback argument on LoadPicture. Downloads are probably also started while a user is being filled from server data, where the caller has no call of its own to attach a callback to. An event works however the download began, as long as the subscriber is attached before it ends. It also leaves the LoadPicture signature alone. It carries the user, so one handler can serve a whole list of players, and a bool for the outcome, because a failed download matters as much to a screen as a good one.

Take a handler subscribed on a user whose pic is null. When a Texture2D arrives, today pic is set silently; with the event, pic is set first and the handler then gets the user and true, so GetPic inside it already returns the new texture. When null or an error string arrives, today nothing happens at all; with the event, pic still stays as it was and the handler gets false. With no subscriber both cases behave as they do now.

A texture served from the cache starts no download, so it raises nothing; the comment on the event has to say so, and callers should check GetPic first. An exception in a handler would travel back into the request code, which I accept. Serialized users should be unaffected, since the event's backing field is private, but a test should confirm that ToJson output is the same with a subscriber attached. Tests should also pin down the true and false outcomes, and that pic is assigned before the handler runs.

@@ -99,6 +99,13 @@
             return pic;
         }
         /// <summary>
+        /// Raised each time a picture download for this user ends. The flag is true when a texture
+        /// arrived, and GetPic already returns it then; it is false when the download gave no
+        /// texture. A picture taken from the cache starts no download and raises nothing, so check
+        /// GetPic first.
+        /// </summary>
+        public event Action<RG_User, bool> picDownloadFinished;
+        /// <summary>
         /// Without bForced, a texture already cached under userName is used and no download starts.
         /// With bForced, the current and cached textures are removed first and a download starts
         /// whenever picUrl is set. Otherwise a download starts only when picUrl is set and the
@@ -136,15 +143,20 @@
                 }
         }
         /// <summary>
-        /// Any result that is not a Texture2D, null included, leaves pic unchanged.
+        /// Any result that is not a Texture2D, null included, leaves pic unchanged. Subscribers of
+        /// picDownloadFinished are told about either outcome, after pic has been set.
         /// </summary>
         private void OnPicSuccess(object texture)
         {
-            if(texture != null && texture.GetType() == typeof(Texture2D))
+            bool bLoaded = texture != null && texture.GetType() == typeof(Texture2D);
+            if(bLoaded)
             {
                 pic = null;
                 pic = (Texture2D)texture;
             }
+            Action<RG_User, bool> handler = picDownloadFinished;
+            if(handler != null)
+                handler(this, bLoaded);
         }
         private void OnPicFailure(string error)
         {
